The reply types for this payment channel carry useful guidance: amounts and dates are raw text, the signature is never verified, and a pay reply's result can be null. That guidance sits on private storage, so anyone using the public members sees nothing, or just the word "Result". The members are also spelled out at great length although none does more than hold a value. Please shorten these types so each member is declared once, with its guidance where callers will read it. Names, types, order, null starting values and behaviour must stay exactly as they are.

The Result type holds ten strings, and each is written twice: once as a private field such as _merchantId, and again as a public property whose getter returns that field and whose setter stores into it. I look for an accessor that does anything more and find none. There is no trimming, no parsing, no default and no check. The three reply types repeat the pattern for their single result member. The length therefore carries no information, and a reader has to go through all of it to be sure of that.

The more concrete problem is where the documentation sits. The remark that transAmt and orderDate are strings, with conversion left to the caller, is attached to _transAmt. The remark that sign and encodeType are stored as received is attached to _sign. Both fields are private. Someone writing code against a reply types the public name transAmt, and that property has no summary at all, so the editor has nothing to show at the moment the warning matters.

The replies are slightly worse. In micropayRsp the advice to check result for null before reading result.transStatus sits on the private _Result, while the public property has its own summary, which says only "Result". In orderRefundRsp the important point, that result is a string there and not a Result, is hidden in the same way behind the same one-word summary. A caller gets a summary in both cases, but it only repeats the name.

This advice is not academic. The channel's control code tests resp.result != null before it takes ourTransNo, and it compares transStatus with "A" and "B" and refundFlag with "0" as plain text. Those callers already behave as the hidden comments recommend. The next person to write such a call should be able to learn the same thing from the public member.

The cause of both problems is the explicit backing field. As long as there are two declarations per value, there are two places for a comment, and here the comments ended up on the private one. I could copy the comments across and keep the fields, but that leaves the duplication and invites the two texts to drift apart. With automatically implemented properties there is one declaration, so there is one place for the text and the mistake cannot recur.

The language level is not a concern. Automatically implemented properties arrived together with lambda expressions in C# 3, and the calling code already passes lambdas. A get and a set without bodies compile to the same public accessors as the present ones, so assignments and reads need no adjustment. I do not use initialisers or expression-bodied members, which would need a newer compiler and add nothing here.

I consider pulling the result property of micropayRsp and orderQueryRsp up into a common parent, since both are declared as Result. I decide against it. It would change the inheritance of two public types to save a single line once the properties are short, and orderRefundRsp could not join because its result is a string. Keeping three independent declarations is clearer. The sharing that already exists, through the Result type itself, deserves a short summary on that class, so that whoever adds a member knows it shows up in both replies.

I also consider turning transAmt into a number or orderDate into a date while I am rewriting these members. Nothing in the type says what unit or format the text has, and the existing comment explicitly leaves that to the caller. A changed type would also alter what callers get today. The members stay strings, and the note on orderDate says where to find the explanation.

Take a pay reply whose result has transStatus set to "B" and ourTransNo set to "T1". At present the setters store those strings in _transStatus and _ourTransNo and the getters hand them back, so a comparison with "B" is true and the number reads "T1". With the short properties the values go into storage generated by the compiler and come back the same, so the comparison is still true and the number is still "T1".

Now take a fresh orderQueryRsp that nobody has filled. Its result is null at present because _Result has no initialiser. Afterwards it is null as well, because a generated backing field starts at the default of its type. The same holds for every string in a fresh Result: transAmt is null, not empty, before and after. What differs is what the developer is told: the query reply's result goes from a summary that says "Result" to one that says to check for null first.

Deserialisation deserves a thought, since orderQueryRsp is built by JsonToObj from the response text. Such a converter probably works through public properties, and their names, types and accessors are all preserved, lower-case first letters included. Something that reached for the private names by reflection, or a serializer that records fields, would notice the difference. That seems unlikely for plain reply types, but a quick search for names like _transAmt is worth making before this goes in.

I keep the ten properties in the order they have now, merchantId first and refundFlag last. The fields and the properties already follow the same order, so there is no choice to make. It matters slightly because anything that writes these objects out by reflection would probably follow declaration order, and a log or message whose members move about would be an avoidable surprise.

The comments need some care of their own. The opening description says every member is a field-backed property, which would become false, so it has to speak of auto-properties instead; the rest of that sentence, about values starting null and staying unparsed, remains right. The existing summaries for transAmt and sign can stay word for word, because they now stand directly above the public members they describe. They also speak about orderDate and encodeType, so those two get a brief pointer to them. The one-word "Result" summaries go, since the fuller text takes their place.

For tests, the worthwhile one is a round trip through the real converter: a query reply in JSON with all ten strings given distinct values, each read back from its own member, which would catch a mistyped name or a dropped property. A second should leave result out and expect null, and a third should give a refund reply a plain text result and expect that same string. Compiling the existing channel code against the types covers the rest, since it uses success, result, transStatus, ourTransNo and refundFlag just as before.

@@ -2,81 +2,36 @@
  * Reply objects for another payment channel: one flat Result record of ten strings, and three
  * responses deriving from Rsp_base. micropayRsp and orderQueryRsp share the same Result type, so a
  * field added to Result appears in both, while orderRefundRsp holds result as a plain string.
- * Every member is a field-backed property with no logic, so values start null and amounts, dates
+ * Every member is an auto-property with no logic, so values start null and amounts, dates
  * and flags stay unparsed text.
  */
 namespace SelriTo.YiZhiFu
 {
+    /// <summary>
+    /// Shared by micropayRsp and orderQueryRsp, so a member added here appears in both replies.
+    /// </summary>
     public class Result
     {
-        private string _merchantId;
-        private string _orderNo;
-        private string _orderReqNo;
-        private string _orderDate;
-        private string _ourTransNo;
+        public string merchantId { get; set; }
+        public string orderNo { get; set; }
+        public string orderReqNo { get; set; }
+        /// <summary>Unparsed text, see transAmt.</summary>
+        public string orderDate { get; set; }
+        public string ourTransNo { get; set; }
         /// <summary>
         /// transAmt and orderDate are strings; any conversion to a number or date, and its format,
         /// is left to the caller.
         /// </summary>
-        private string _transAmt;
-        private string _transStatus;
-        private string _encodeType;
+        public string transAmt { get; set; }
+        public string transStatus { get; set; }
+        /// <summary>Stored as received, see sign.</summary>
+        public string encodeType { get; set; }
         /// <summary>
         /// sign and encodeType are stored as received; nothing in this class verifies or produces
         /// the signature.
         /// </summary>
-        private string _sign;
-        private string _refundFlag;
-        public string merchantId
-        {
-            get { return _merchantId; }
-            set { _merchantId = value; }
-        }
-        public string orderNo
-        {
-            get { return _orderNo; }
-            set { _orderNo = value; }
-        }
-        public string orderReqNo
-        {
-            get { return _orderReqNo; }
-            set { _orderReqNo = value; }
-        }
-        public string orderDate
-        {
-            get { return _orderDate; }
-            set { _orderDate = value; }
-        }
-        public string ourTransNo
-        {
-            get { return _ourTransNo; }
-            set { _ourTransNo = value; }
-        }
-        public string transAmt
-        {
-            get { return _transAmt; }
-            set { _transAmt = value; }
-        }
-        public string transStatus
-        {
-            get { return _transStatus; }
-            set { _transStatus = value; }
-        }
-        public string encodeType
-        {
-            get { return _encodeType; }
-            set { _encodeType = value; }
-        }
-        public string sign
-        {
-            get { return _sign; }
-            set { _sign = value; }
-        }
-        public string refundFlag
-        {
-            get { return _refundFlag; }
-            set { _refundFlag = value; }
-        }
+        public string sign { get; set; }
+        public string refundFlag { get; set; }
     }
 
     /// <summary>
@@ -88,15 +43,7 @@
         /// Null until assigned, so check result before reading result.transStatus. micropayRsp also
         /// exists in SelriTo.DuoLaBao_WX, so a file using both namespaces must qualify the name.
         /// </summary>
-        private Result _Result;
-        /// <summary>
-        /// Result
-        /// </summary>
-        public Result result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
+        public Result result { get; set; }
     }
 
 
@@ -105,15 +52,10 @@
     /// </summary>
     public class orderQueryRsp : Rsp_base
     {
-        private Result _Result;
         /// <summary>
-        /// Result
+        /// Null until assigned, so check result before reading its members.
         /// </summary>
-        public Result result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
+        public Result result { get; set; }
     }
 
     /// <summary>
@@ -125,15 +67,7 @@
         /// Unlike the two replies above, result here is a string, not a Result, so refund handling
         /// cannot share the Result-based code path.
         /// </summary>
-        private string _Result;
-        /// <summary>
-        /// Result
-        /// </summary>
-        public string result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
+        public string result { get; set; }
     }
 
 }
